IMetaDataDispenser can only open metadata from a named file. The slot for opening it from memory is reserved but takes no arguments, so an assembly image that exists only as bytes must be written to disk first. Whoever opens a scope also gets a raw pointer to release by hand, so any missed path leaks it.

We want metadata to be openable from a byte array, and an opened scope, from file or memory, to have an owner that releases it reliably. The parameterless OpenScopeOnMemory_Placeholder may give way to a usable call. Existing OpenScope calls must keep working unchanged.

IMetaDataDispenser is a COM import with three members, and only one of them is meant to be called. OpenScope takes a file name, an int of flags and an interface id, and returns an IntPtr. The other two, DefineScope_Placeholder and OpenScopeOnMemory_Placeholder, take nothing and exist to hold vtable positions. The last one sits exactly where the native call for opening metadata from a block of memory lives, so the capability is already at the right slot and lacks only a signature.

That matters for an enhancer, which is in the business of producing and rewriting assemblies. When the bytes are already in memory, the present interface offers only a detour: save them, pass the path to OpenScope, then clean up the file. The second weakness is stated in OpenScope's own comment: the result is a raw pointer that the caller must release. The symbol code calls it with a module path and a literal 0 for the flags, and every such call site has to get the release right by itself.

The native memory call takes a data pointer, a byte count, the open flags, the interface id and an out pointer. I declare it with those five arguments in the position the placeholder holds now. COM dispatch goes by declaration order and not by method name, so calling it OpenScopeOnMemory is safe as long as it stays third. The old name goes away, but nobody can rightly be calling it: a call without arguments would reach a native function that expects five and reads garbage for them.

The byte array needs care. In a COM interface method an array without marshalling advice goes across as a SAFEARRAY, whereas this function wants a plain address. So the data parameter carries UnmanagedType.LPArray explicitly. The count is a separate int argument because the native side has no other way to learn the length.

The subtler point is lifetime. The array is pinned only while the call runs, but the opened scope is read long afterwards. If the metadata engine kept the address it was given, the garbage collector could move or reclaim the buffer underneath it. The flags have a documented value for this, 0x00000002, which makes the engine take its own copy. The alternative is to hold a pinned GCHandle for as long as the scope lives, which saves a copy but adds a second resource with its own release order and fragments the heap. I prefer the copy.

The flags therefore need names. I put Read, which is 0, and CopyMemory, which is 2, in a small public class of int constants. An enum would read slightly better, but dwOpenFlags is an int on a public interface, and changing its type would break any caller that passes an int variable. Constants fit the existing parameter as it stands, and the literal 0 that the symbol code passes means the same as Read.

For ownership I add an internal class, MetaDataScope, derived from SafeHandleZeroOrMinusOneIsInvalid. A hand-written IDisposable with a finalizer would also do, but SafeHandle already gives single release, a critical finalizer for a scope somebody forgets, and no release at all for a zero pointer. What remains to write is the call to Marshal.Release. This brings in one using directive for Microsoft.Win32.SafeHandles. The constructor is private, so a scope only comes from OpenFile or OpenMemory.

Take a file first. OpenScope with "Model.dll", flags 0 and an importer id gives an IntPtr today, and it gives the same IntPtr afterwards, because that signature is untouched. MetaDataScope.OpenFile with the same path and id makes that very call with flags 0 and wraps the pointer. Now take a byte array of 4096 metadata bytes. Under the present interface there is no call that accepts it. Under the new one, OpenMemory passes the array, a count of 4096 and flags 0 | 2, which is 2, and returns an owned scope. Disposing either scope releases the one reference the engine handed out.

The consumer of the scope, such as a symbol reader, still wants a raw IntPtr, so the class exposes Pointer. SafeHandle leaves its stored value in place after closing, which means returning the field blindly would hand out an address that has already been released. Pointer therefore throws ObjectDisposedException once the scope is closed. The comment also says that the scope has to stay alive while the pointer is in use, since a finalizer could otherwise run in the middle; a using block around the work is enough for that.

Failures need no extra handling. These COM methods turn a failing HRESULT into an exception, so when a file is missing or the bytes are not metadata, the exception leaves OpenFile or OpenMemory before any owner is constructed, and there is no pointer to leak. An empty array probably ends the same way, with the engine rejecting it. A null array fails on reading its length, before the native call is reached.

Two comments would become false and have to follow. The one on DefineScope_Placeholder speaks of placeholder slots in the plural and warns only about OpenScope; with a single placeholder left, moving it would displace both real calls, and the text should say so. I leave that slot as it is, because creating an empty scope is a different need. The OpenScope comment keeps its warning about releasing the pointer, which remains true for direct callers, and points to the owning alternative. Moving the symbol code over to OpenFile can follow separately.

A test should pin the slot and the copy. It can read the metadata bytes of a small assembly, open them through OpenMemory, overwrite the array with zeros, force a collection, and then check that a name read through the importer is still correct. A companion test opens the same assembly through OpenFile and expects the same name. A third disposes a scope twice without an error and checks that Pointer then throws ObjectDisposedException.

@@ -2,6 +2,7 @@
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using Microsoft.Win32.SafeHandles;
 
 
 using ZenreTra.Sdk.Reflector;
@@ -9,20 +10,37 @@
 
 
 namespace ZenreTra.Sdk.Enhancer {
+	/// <summary>
+	/// Values for the dwOpenFlags argument of IMetaDataDispenser. They may be combined.
+	/// </summary>
+	public static class MetaDataOpenFlags {
+		/// <summary>
+		/// Opens the metadata for reading only.
+		/// </summary>
+		public const int Read = 0x00000000;
+
+		/// <summary>
+		/// Makes the metadata engine keep its own copy of the memory it is given, so that the
+		/// caller's buffer is needed only for the duration of the call.
+		/// </summary>
+		public const int CopyMemory = 0x00000002;
+	}
+
 	// {809C652E-7396-11D2-9771-00A0C9B4D50C}
 	[ComImport]
 	[Guid("809C652E-7396-11D2-9771-00A0C9B4D50C")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IMetaDataDispenser {
 		/// <summary>
-		/// Placeholder slots keep the vtable order of the COM interface; removing or reordering
-		/// them would shift OpenScope to the wrong slot.
+		/// This placeholder keeps the vtable order of the COM interface; removing or moving it
+		/// would shift OpenScope and OpenScopeOnMemory to the wrong slots.
 		/// </summary>
 		void DefineScope_Placeholder();
 
 		/// <summary>
 		/// Opens metadata for the file named by szScope and returns the interface requested by riid
-		/// as a raw pointer that the caller must release.
+		/// as a raw pointer that the caller must release. MetaDataScope.OpenFile does the same
+		/// and takes care of the release.
 		/// </summary>
 		void OpenScope(
 			[In, MarshalAs(UnmanagedType.LPWStr)]
@@ -36,9 +54,22 @@
 
 
 		/// <summary>
-		/// Kept only to hold its vtable slot after OpenScope.
+		/// Opens the metadata held in the first cbData bytes of pData and returns the interface
+		/// requested by riid as a raw pointer that the caller must release. The array is pinned
+		/// only during the call, so dwOpenFlags should include MetaDataOpenFlags.CopyMemory.
+		/// Must stay directly after OpenScope to keep its vtable slot.
 		/// </summary>
-		void OpenScopeOnMemory_Placeholder();
+		void OpenScopeOnMemory(
+			[In, MarshalAs(UnmanagedType.LPArray)]
+			byte[] pData,
+			[In]
+			int cbData,
+			[In]
+			int dwOpenFlags,
+			[In]
+			ref Guid riid,
+			[Out]
+			out IntPtr punk);
 	}
 	/// <summary>
 	/// Lookup surface over a type being rewritten, covering members, persistence status and
@@ -116,4 +147,51 @@
 		/// </summary>
 		Type[] GetInterfaces();
 	}
+
+	/// <summary>
+	/// Owns the interface pointer of an opened metadata scope. The pointer is released on
+	/// Dispose, or by the finalizer if the scope is never disposed.
+	/// </summary>
+	internal sealed class MetaDataScope : SafeHandleZeroOrMinusOneIsInvalid {
+		private MetaDataScope(IntPtr punk) : base(true) {
+			SetHandle(punk);
+		}
+
+		/// <summary>
+		/// Opens the metadata of the specified file for reading
+		/// </summary>
+		public static MetaDataScope OpenFile(IMetaDataDispenser dispenser, string path, Guid riid) {
+			IntPtr punk;
+			dispenser.OpenScope(path, MetaDataOpenFlags.Read, ref riid, out punk);
+			return new MetaDataScope(punk);
+		}
+
+		/// <summary>
+		/// Opens metadata held in memory for reading. The array may be changed or dropped
+		/// as soon as this method returns.
+		/// </summary>
+		public static MetaDataScope OpenMemory(IMetaDataDispenser dispenser, byte[] metaData, Guid riid) {
+			IntPtr punk;
+			dispenser.OpenScopeOnMemory(metaData, metaData.Length,
+				MetaDataOpenFlags.Read | MetaDataOpenFlags.CopyMemory, ref riid, out punk);
+			return new MetaDataScope(punk);
+		}
+
+		/// <summary>
+		/// Returns the interface pointer. It still belongs to this object, which must be kept
+		/// alive while the pointer is in use.
+		/// </summary>
+		public IntPtr Pointer {
+			get {
+				if (IsClosed)
+					throw new ObjectDisposedException("MetaDataScope");
+				return handle;
+			}
+		}
+
+		protected override bool ReleaseHandle() {
+			Marshal.Release(handle);
+			return true;
+		}
+	}
 }
